The error review window loads the whole log of the chosen day into one read-only box, and the only way to find a particular error in it is to scroll and read. On a day with many entries that is slow, and it is easy to miss a repeat.

Let the user type some text and jump through its occurrences in the day on show, ignoring letter case, with Enter working as well as a button. After the last occurrence it should start again from the top, and say so plainly when nothing matches. Searching should only be possible once a day is chosen.

When a date is picked, comboBox1_SelectedIndexChanged rebuilds the file name and puts the result of File.ReadAllText straight into textBox1. That is all the window offers: a day goes in and its full text comes out. The box is multiline and read-only, so it suits reading, but nothing on the form helps to locate a given message. Someone who wants to know whether an exception occurred twice that day has to read everything, or copy the text into another program and search there.

The need follows from the whole-file approach. I do not want to change that approach, because the lines around an error are often what explains it. What is missing is a way to move within the text, so I add a search box and a next button on the same row as the date, and leave the loading as it is.

The other design that suggests itself is a filter that shows only the matching lines. An error entry probably spans several lines when it carries a stack trace, and a filter would then tear the entry apart and keep the one line with the word in it. It would also mean holding the full text somewhere beside the box so that it can be restored. Selecting the match in place needs no second copy, and the surroundings stay readable.

The search position can live in the box itself. A text box already has SelectionStart and SelectionLength, so I need no separate field that has to be reset when another day is loaded. It also means that a user who clicks into the middle of the log and then searches goes on from that point, which is what most people expect of a find command.

The one subtle part is where the next search begins. If the current selection equals the search text, the search must begin after it, otherwise the same match is found for ever. If it does not, the search should begin at the start of the selection. Always starting past the selection looks simpler, but it goes wrong when the user lengthens the word: with "err" selected at position 0 and the word changed to "error", it would begin at 3 and skip the very place being looked at.

Take a day whose text is "Error: null reference", a line break of two characters, then "error: file missing". Today the box shows both lines and the user looks for them by eye. With the new handler and the word "error", the first press starts at 0 and selects the five characters there. On the second press the selected "Error" equals the word regardless of case, so the search starts at 5 and finds 23. The third starts at 28, finds nothing ahead, searches again from the top and lands on 0. For "timeout" both searches give -1, so a message says that the text was not found and the selection stays where it was.

I compare with StringComparison.OrdinalIgnoreCase. Log text tends to mix exception names and messages, and nobody remembers the exact capitals. An ordinal match also always has the same length as the word, so selecting word.Length characters from the index is exact. A culture-based comparison can match a stretch of a different length, and the highlight would then be wrong. The price is that visually similar letters with different codes do not match each other, which I accept for a log viewer.

A match is of no use if it cannot be seen. By default a text box hides its selection when it loses focus, and during a search the focus is in the search box or on the button. I therefore set HideSelection to false on textBox1 and call ScrollToCaret after selecting. Moving the focus into the log would also show the match, but then the user could not go on typing to refine the word.

The empty cases are best settled by what is enabled. The search box starts disabled and is switched on after the file has been read, so with no day chosen there is nothing to type into. The button also starts disabled and follows the search box: it is available only while the word is not empty. That keeps an empty word away from the click handler, where IndexOf would report a match at the starting position and select nothing. If reading the first chosen file throws, the search box stays disabled, because the enabling comes after the read.

For Enter I make the next button the form's AcceptButton instead of handling keys in the search box. Repeated Enter then walks through the matches, and it also works from the read-only log. The side effect is that Enter in the closed date list now goes to the next match too, once a word is typed. A disabled button ignores it, so before that nothing happens.

The new controls get tab numbers 3 and 4, which places them after the existing stops, and I leave the existing numbers alone. Starting at the date list, Shift+Tab therefore wraps round to the search controls once they are enabled. The form is opened from a menu through its parameterless constructor, and that stays the way to create it. The comment at the top of the file describes what the window does, so it gains a sentence about searching.

A test should pin down the order of matches: first, second, then back to the first, with a text that differs in case. It should also cover lengthening the word while a match is selected, since that is the case a later simplification would most easily break. Beyond those, I would check that the search box is disabled on a fresh form and enabled after a day is chosen, and that the button follows the word. The not-found case opens a message box, so it is better tried by hand.

@@ -2,6 +2,8 @@
  * Lists the days that have an error log, newest first, and loads the whole file for the chosen day
  * into a read-only box. The date in the combo box is turned back into the file name. Listing and
  * reading must therefore use the same eight-digit form.
+ * The text on show can be searched: each press of the next button selects the following match and
+ * goes back to the top after the last one.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         private TextBox textBox1;
 
         private Button button1;
+
+        private Label label2;
+
+        private TextBox textBox2;
+
+        private Button button2;
 
         private IContainer components = null;
 
@@ -70,6 +78,40 @@
             // Undoes the formatting done on load, e.g. 1402/05/07 reads log14020507.log from the
             // log folder.
             textBox1.Text = File.ReadAllText(Path.Combine(LogManager.folderPath, "log" + comboBox1.Text.Replace("/", "") + ".log"));
+            // There is something to search only once a day has been read.
+            textBox2.Enabled = true;
+        }
+
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            button2.Enabled = textBox2.Text != "";
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            string word = textBox2.Text;
+            string text = textBox1.Text;
+            int start = textBox1.SelectionStart;
+            // Step past the selection only when it is a match already; after the word was made
+            // longer, the place on show must be tried again.
+            if (string.Equals(textBox1.SelectedText, word, StringComparison.OrdinalIgnoreCase))
+            {
+                start += textBox1.SelectionLength;
+            }
+            // An ordinal match is always as long as the word, so the selection below fits it.
+            int index = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                // Nothing further down: go on from the top.
+                index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                MessageBox.Show("عبارت مورد نظر یافت نشد.");
+                return;
+            }
+            textBox1.Select(index, word.Length);
+            textBox1.ScrollToCaret();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -92,6 +134,9 @@
             comboBox1 = new ComboBox();
             textBox1 = new TextBox();
             button1 = new Button();
+            label2 = new Label();
+            textBox2 = new TextBox();
+            button2 = new Button();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new Point(560, 15);
@@ -104,6 +149,26 @@
             comboBox1.Size = new Size(120, 21);
             comboBox1.TabIndex = 0;
             comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
+            label2.AutoSize = true;
+            label2.Location = new Point(385, 15);
+            label2.Name = "label2";
+            label2.Text = "جستجو:";
+            textBox2.Enabled = false;
+            textBox2.Location = new Point(119, 12);
+            textBox2.Name = "textBox2";
+            textBox2.Size = new Size(260, 21);
+            textBox2.TabIndex = 3;
+            textBox2.TextChanged += textBox2_TextChanged;
+            button2.Enabled = false;
+            button2.Location = new Point(12, 11);
+            button2.Name = "button2";
+            button2.Size = new Size(101, 23);
+            button2.TabIndex = 4;
+            button2.Text = "بعدی";
+            button2.UseVisualStyleBackColor = true;
+            button2.Click += button2_Click;
+            // The match must stay visible while the focus is in the search box.
+            textBox1.HideSelection = false;
             textBox1.Location = new Point(12, 40);
             textBox1.Multiline = true;
             textBox1.Name = "textBox1";
@@ -128,6 +193,11 @@
             Controls.Add(comboBox1);
             Controls.Add(textBox1);
             Controls.Add(button1);
+            Controls.Add(label2);
+            Controls.Add(textBox2);
+            Controls.Add(button2);
+            // Enter goes to the next match.
+            AcceptButton = button2;
             Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
